Only one proxy credentials dialog built with settings may be open at a time, but today the rule breaks easily. Closing it by the title bar button leaves every later request refused until the program restarts, and pressing OK or Cancel in a dialog built without settings lets a second one open beside the first. A refused request also hands back an already closed form that cannot be shown.

The rule should follow the dialog itself: held while it is open, including when shown again, and given up however it ends. Showing a refused dialog should simply give Cancel and bring the open one forward.

The present rule lives in one static boolean, _BLOCKED. The constructor that takes settings sets it to true when it finds it false, and the two click handlers, btnOk_Click and btnCancel_Click, set it back. Nothing else in those places touches it. So the flag records that somebody claimed the dialog, but not who did, and it is only cleared by a click on one of two buttons.

The first weakness follows directly. A form can end without either button being clicked: the close button in the title bar, an application exit, or a plain Dispose by the caller. None of these raises a click on OK or Cancel, and Dispose here only disposes components and calls the base. The flag then stays true for the life of the process.

With values: dialog one is built with settings, so _BLOCKED goes from false to true, and the user closes it in the title bar. _BLOCKED is still true. Dialog two is built, takes the else branch, and so does every dialog after it. With the new lines, dialog one is stored in _ACTIVE, OnFormClosed puts null there, and dialog two finds the place free, claims it and receives its settings.

The second weakness is that anyone can clear the flag. The parameterless constructor neither checks nor claims it, yet its instances share the same click handlers. Say A is built with settings and is open, so _BLOCKED is true. B is built without settings and the user presses OK in it, which sets _BLOCKED to false. C, built with settings, now goes ahead while A is still on screen. Under the new lines _ACTIVE still refers to A after B closes, because ReleasePlace only clears the field when it refers to the instance that is asking, so C is refused.

The third weakness is how a refusal is delivered. The constructor sets DialogResult to Cancel and calls Close. A form whose window has not been created yet is simply disposed by Close, so the caller receives a dead object. ShowDialog on it raises ObjectDisposedException rather than returning Cancel, which is surely not what the comment about the second request getting Cancel intends. The configuration downloader builds the dialog with settings and then works on the same instance, setting cbNeverRemind and reading Settings, so it has reason to expect a usable form.

I considered the smallest repair, which is to clear _BLOCKED in a closing override and keep the boolean. That cures the title bar case but keeps the second one, since an instance without settings would then clear the flag on every close as well. A per-instance marker beside the boolean would work, but it stores the same fact twice. Replacing the boolean with a reference to the holder answers both questions at once, and it also gives me something to bring forward when a request is turned away.

Claiming and releasing happen under a lock. Whether dialogs are really requested from several threads has to be checked, but a configuration download is probably not always on the user interface thread, and two constructors that both read false would both go ahead today. The lock covers only the comparison and the assignment; no window call is made while it is held, so it cannot deadlock against a message loop.

Release belongs in OnFormClosed, because that runs for every ordinary way of closing and does not run when a handler cancels the closing. Today a cancelled close after OK would leave the dialog open with the flag already cleared. I release before calling the base method, so a FormClosed subscriber that opens the next dialog is not refused by the one that just ended. Dispose releases too, for a dialog that is thrown away without being closed. Both may run for the same instance, which is harmless, since the second call finds that the instance no longer holds the place.

One more path needs care: assigning Settings can in principle throw inside the constructor, after the claim. The caller then never gets a reference, so nobody could close or dispose that instance. I release and rethrow there, and the exception itself reaches the caller as before.

For the refused dialog, the constructor keeps setting DialogResult to Cancel, so a caller that inspects it before showing sees the same value, but it no longer calls Close. ShowDialog resets the result when it starts, so the refusal has to be repeated in the Load handler, which is empty today. Windows Forms does not display a form whose result is set during Load, and ShowDialog returns that result. A form opened with Show has no modal loop to end on that result, so there I post Close to run once Show has returned.

A dialog instance can also be shown with ShowDialog a second time after it closes. It gave up its place at the first close, so Load claims again. On the first showing this is a no-op, because the instance already holds the place from its constructor. If another dialog took the place in between, the second showing returns Cancel. A dialog refused at construction stays refused even if the place has become free since, because it never received the caller's settings and would present the wrong values to the user.

Bringing the open dialog forward happens when the refused one would have appeared. The holder may belong to another thread, so Activate goes through BeginInvoke. A holder that is built but not yet shown has no window, and then there is nothing to bring forward. The window may also vanish between the check and the call; BeginInvoke then raises InvalidOperationException, and ignoring that is right because the dialog has closed anyway.

What callers notice is limited. The constructors, cbNeverRemind and Settings keep their shapes, so the downloader compiles as it stands. Code that tests IsDisposed after construction to detect a refusal would now see false; it would go on to show the form and get Cancel, which is a benign result, though such callers still have to be looked for. A dialog that is built and then neither shown nor disposed keeps its place, exactly as it keeps the flag today, but a caller now has Dispose as a remedy.

A test should pin down these cases: after closing the first dialog with Close rather than a button, a second one built with settings is shown normally; disposing an unshown holder frees the place; closing a dialog built without settings does not free it; and ShowDialog on a refused instance returns Cancel without an exception. One more is worth having for the second showing of an instance while another dialog holds the place. The header comment and the comments on the flag and the second constructor all describe the old boolean, so they change along with it.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user edit proxy settings through an embedded ProxySettingsControl, with
- * an optional never-remind check box and a replaceable top text. A static _BLOCKED flag lets only
- * one instance built with settings be active at a time: the constructor that takes settings claims
- * the flag, and OK or Cancel releases it. The Settings property reads and writes the control's
- * settings directly, so the caller gets the edited values back after the dialog closes.
+ * an optional never-remind check box and a replaceable top text. Only one instance built with
+ * settings can be active at a time: the constructor that takes settings claims the single place,
+ * which is kept in the static _ACTIVE field, and the place is given back however the dialog ends.
+ * A dialog that is refused the place returns Cancel when it is shown and brings the open one
+ * forward. The Settings property reads and writes the control's settings directly, so the caller
+ * gets the edited values back after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,15 @@
     public class ProxyCredentials : System.Windows.Forms.Form {
 
         /// <summary>
-        /// Shared by all instances; it stays set while a dialog built with settings is open.
-        /// </summary>
-        static bool _BLOCKED = false;
+        /// Guards _ACTIVE, because dialogs may be requested on more than one thread.
+        /// </summary>
+        static readonly object _LOCK = new object();
+
+        /// <summary>
+        /// The dialog built with settings that holds the single place, or null while the place
+        /// is free.
+        /// </summary>
+        static ProxyCredentials _ACTIVE = null;
 
         private System.ComponentModel.IContainer components = null;
         private ProxySettingsControl psc;
@@ -31,45 +39,69 @@
         private Label Label_TopTextLabel;
         public CheckBox cbNeverRemind;
 
+        /// <summary>
+        /// Set for a dialog built with settings; only such a dialog needs the single place.
+        /// </summary>
+        private readonly bool _exclusive;
+
+        /// <summary>
+        /// Set when the place was taken at construction. Such a dialog never got its settings,
+        /// so it stays refused even if the place becomes free later.
+        /// </summary>
+        private readonly bool _refused;
+
         #region STUFF - Set Reset
         public ProxyCredentials(ProxySettings settings) {
             InitializeComponent();
 
 
-            if (!_BLOCKED) {
-                _BLOCKED = true;
-                Settings = settings;
+            _exclusive = true;
+
+            if (TryClaimPlace()) {
+                try {
+                    Settings = settings;
+                } catch {
+                    // The caller never gets this instance, so nobody could close it later.
+                    ReleasePlace();
+                    throw;
+                }
             } else {
-                // A second request made while one dialog is open gets Cancel and is closed without
-                // taking the settings.
+                // A second request made while one dialog is open gets Cancel without taking the
+                // settings. The form stays usable, so showing it returns Cancel as well.
+                _refused = true;
                 DialogResult = DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// This constructor neither checks nor claims the flag.
+            }
+        }
+
+        /// <summary>
+        /// A dialog built here neither checks, claims nor releases the single place.
         /// </summary>
         public ProxyCredentials() {
             InitializeComponent();
         }
 
         private void btnOk_Click(Object s, System.EventArgs e) {
-
-            // Releasing the flag lets the next settings constructor go ahead.
-            _BLOCKED = false;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(Object s, System.EventArgs e) {
-            _BLOCKED = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void PromptForProxyCredentials_Load(Object s, System.EventArgs ev) {
-
+            if (!_exclusive) {
+                return;
+            }
+
+            // Every close gives the place back, so a dialog that is shown again has to claim it
+            // again. For a dialog that still holds the place this changes nothing.
+            if (!_refused && TryClaimPlace()) {
+                return;
+            }
+
+            TurnAway();
         }
 
         #endregion
@@ -85,6 +117,65 @@
             }
         }
 
+        #region One dialog at a time
+        /// <summary>
+        /// Takes the single place if it is free. Returns true if this dialog holds it afterwards.
+        /// </summary>
+        private bool TryClaimPlace() {
+            lock (_LOCK) {
+                if (_ACTIVE == null) {
+                    _ACTIVE = this;
+                }
+                return _ACTIVE == this;
+            }
+        }
+
+        /// <summary>
+        /// Gives the place back. Does nothing if this dialog does not hold it.
+        /// </summary>
+        private void ReleasePlace() {
+            lock (_LOCK) {
+                if (_ACTIVE == this) {
+                    _ACTIVE = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a refused dialog while it is loading and points the user to the open one.
+        /// </summary>
+        private void TurnAway() {
+            ActivateOpenDialog();
+
+            // A result set during Load keeps the dialog off the screen, and ShowDialog returns it.
+            DialogResult = DialogResult.Cancel;
+            if (!Modal) {
+                // Show does not end on a result, so the form is closed once Show has returned.
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog that holds the place to the front, if it has a window already.
+        /// </summary>
+        private static void ActivateOpenDialog() {
+            ProxyCredentials open;
+            lock (_LOCK) {
+                open = _ACTIVE;
+            }
+            if (open == null || !open.IsHandleCreated) {
+                return;
+            }
+
+            try {
+                // The open dialog may belong to another thread.
+                open.BeginInvoke(new MethodInvoker(open.Activate));
+            } catch (InvalidOperationException) {
+                // It closed in the meantime, so there is nothing to bring forward.
+            }
+        }
+        #endregion
+
         public bool IsShowRemind {
             set {
                 cbNeverRemind.Visible = value;
@@ -106,11 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing, not only for OK and Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Released first, so that a FormClosed handler can already open the next dialog.
+            ReleasePlace();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing) {
+                // Covers a dialog that is disposed without having been closed.
+                ReleasePlace();
+            }
         }
 
         #region Windows Form Designer generated code
